Loading a text into the INI reader always discards whatever was loaded before, so a base configuration cannot be combined with a smaller text that overrides a few values. Joining the two texts by hand doesn't help, because a repeated section header opens a second section and the earlier values still win lookups. We want to lay a second text over contents already loaded: matching keys take the later value, other keys and sections are added, everything else stays. Sections that only the later text brings in should be marked as new. Plain loading must behave exactly as today.

The need comes from how loading begins. LoadText returns false for null or empty text and otherwise clears the section list before it parses anything. Each successful load is therefore a replacement. A caller with shipped defaults and a short set of overrides can hold one or the other in a CIniFile, but not the combination, unless it keeps two objects and decides at every lookup which one to ask.

Joining the texts before loading looks like a way out, but the header branch defeats it. It sets curSection to null and then tests it for null, so the test always passes and every bracketed header creates a fresh CIniSection. A second header with the same name becomes a second section. Within one section, GetItemValue scans in insertion order and returns the first match, so even a repeated key under a single header keeps its earlier value. Both rules favour the earlier text, which is the wrong way round for overrides.

Take a base of "[net]", "port=80", "host=a" and an overlay of "[net]", "port=90", "[log]", "level=2". Today, loading the base and then the overlay leaves only the overlay: port gives 90, but host is gone and its lookup gives string.Empty. Loading the joined text gives three sections, net, net and log, and asking for port by section name probably reaches the first net and gives 80. With the new lines, loading the base and then calling MergeText with the overlay leaves two sections. In net, port is 90 and host is still a. The log section follows with level 2, and its bIsNew is true.

I want to reuse the parser rather than write a second one, because line splitting, trimming and comment handling should not drift apart between the two modes. The existing body becomes a private ParseText with a bMerge argument, and LoadText and MergeText are thin public methods over it. Four decisions depend on the argument: whether the list is cleared, whether a header may reopen an existing section, whether an added section is marked as new, and whether an item is pushed or set. LoadText passes false, and each of those then does what it does now.

The alternative the code hints at is to make repeated headers always join the earlier section, since that null test looks ready for it. I reject that because it changes results for current callers. CChannelManager and CFullDownGifts walk the sections by index after LoadText, and the latter reads the section name as a version number. Folding repeated sections together there would change the count and the order those loops work through. A separate method leaves them alone.

Setting an item needs the same search that GetItemValue performs, so I move that loop into a private FindItem that returns a position or -1. Sharing it matters for more than tidiness: if the base text holds a key twice, the occurrence that gets replaced has to be the one a later lookup returns. With one search, that follows directly. GetItemValue still compares hashes first and strings second, and still gives string.Empty when nothing matches.

SetItem puts the new CIniItem into the slot of the old one instead of writing into the old object. Key order is preserved, and anyone who already holds the earlier item does not see its value change underneath them. A key that isn't found goes to the end through Push. An overlay line such as "host=" carries an empty value and replaces the old one with it, which is reasonable, since it is the only way to blank a setting.

The bIsNew field and its constructor argument already exist, yet loading only ever passes false. Merging gives the flag a natural use: a section created because no existing one matched gets true, while a reopened section keeps whatever flag it had. Merging into an empty CIniFile therefore marks every section as new. The field's comment has to change, because it currently speaks only of LoadText.

Repeats inside the overlay itself need a stated rule. While merging, a second header of the same name reopens the section the first one produced, and a repeated key takes the last value. That is the opposite of the result after LoadText, so the summary on MergeText says it openly. Null or empty overlay text returns false and leaves the contents untouched, the same answer LoadText gives. Overlay lines before its first header are ignored, since curSection is still null there.

A test should pin the example above, including the section count, the order of the keys and the flag on log. It should also check that an unchanged key survives, that a base with a duplicated key returns the overlay value afterwards, and that an empty overlay returns false with nothing altered. For LoadText, the important case is a text with two equal headers: it must still yield two sections, both with bIsNew false, and a second load must still replace the first completely.

@@ -21,7 +21,8 @@
         public int nHash; //Section Name的哈希值
         public string strName;
         /// <summary>
-        /// LoadText always creates sections with this set to false.
+        /// LoadText always creates sections with this set to false. MergeText sets it to true on
+        /// the sections it has to add, and leaves it alone on sections that were already there.
         /// </summary>
         public bool bIsNew;   //表示该section是新加的项
 
@@ -73,7 +74,28 @@
         /// </summary>
         public string GetItemValue(string itemKey)
         {
-            int hash = CMiscHelp.GetHash(itemKey);
+            int index = FindItem(itemKey, CMiscHelp.GetHash(itemKey));
+            return 0 > index ? string.Empty : items[index].strValue;
+        }
+
+        /// <summary>
+        /// Replaces the first item with the same key in place, or appends the item when the key is
+        /// absent. The replaced item is the one GetItemValue would have found.
+        /// </summary>
+        public void SetItem(CIniItem item)
+        {
+            int index = FindItem(item.strKey, item.nHash);
+            if (0 > index)
+                Push(item);
+            else
+                items[index] = item;
+        }
+
+        /// <summary>
+        /// Position of the first item with this key, or -1 when there is none.
+        /// </summary>
+        private int FindItem(string itemKey, int hash)
+        {
             int cnt = items.Count;
             for (int i = 0; i < cnt; ++i)
             {
@@ -82,12 +104,12 @@
                 {
                     if (0 == string.Compare(itemKey, item.strKey))
                     {
-                        return item.strValue;
+                        return i;
                     }
                 }
             }
 
-            return string.Empty;
+            return -1;
         }
 
         /// <summary>
@@ -191,12 +213,28 @@
         ///</summary>
         public bool LoadText(string textVal)
         {
+            return ParseText(textVal, false);
+        }
+
+        /// <summary>
+        /// Lays textVal over the sections already loaded. Keys that exist take the new value, other
+        /// keys and sections are appended. Unlike after LoadText, a key repeated in textVal ends up
+        /// with its last value. Null or empty input returns false and changes nothing.
+        /// </summary>
+        public bool MergeText(string textVal)
+        {
+            return ParseText(textVal, true);
+        }
+
+        private bool ParseText(string textVal, bool bMerge)
+        {
             // Null or empty input returns false before sections.Clear runs, so previously loaded
             // sections stay intact in that case.
             if (string.IsNullOrEmpty(textVal))
                 return false;
 
-            sections.Clear();
+            if (!bMerge)
+                sections.Clear();
 
             //-------------
             textVal += "\r";
@@ -267,14 +305,14 @@
 
                         int hashVal = CMiscHelp.GetHash(nameLine);
 
-                        // curSection is cleared here and the null test below always passes. Every
-                        // header therefore opens a new section, and a repeated name adds a second
-                        // section instead of merging into the first.
-                        curSection = null;
+                        // A plain load opens a new section at every header, so a repeated name adds
+                        // a second section. A merge reopens the section of that name if there is
+                        // one, and otherwise adds a section marked as new.
+                        curSection = bMerge ? GetSection(nameLine, hashVal) : null;
 
                         if (null == curSection)
                         {
-                            curSection = new CIniSection(hashVal, nameLine, false);
+                            curSection = new CIniSection(hashVal, nameLine, bMerge);
 
                             sections.Add(curSection);
                         }
@@ -314,7 +352,10 @@
                                 item.strValue = string.Empty;
                             }
 
-                            curSection.Push(item);
+                            if (bMerge)
+                                curSection.SetItem(item);
+                            else
+                                curSection.Push(item);
                         }
                     }
                 }
